The warning banner gives no clue about why it shows what it shows. Its text can come from the constructor or from a binding, and when a coloured banner turns up blank or keeps its original wording, nothing in the debug output says which source won, or whether a null arrived. Several banners can share a page, so developers should be able to follow each one from creation, through text changes, to the result of getting a binding context. Warning wording may be personal, so it must stay out of the output. Release builds and what users see must not change.

The banner has two sources for its text. The constructor writes its argument straight into the label, and a binding on WarningTextProperty can later overwrite that through TitleTextPropertyChanged. The callback writes to the label and returns, and the constructor finishes by assigning Content. Neither leaves any sign of what happened, so a blank red strip on a device looks the same whether the view model supplied null, supplied an empty string or was never attached.

This matters because of how the control is used. ServiceSelectorPage creates several warnings, more than one of them red, and some start with an empty string and then bind to CustomOnlineBookingMessage or SkinWarningText. Colour alone therefore cannot tell them apart in a log. I put the element's Id on every line and write the border colour once, at creation, so a later line can be traced back to the banner it belongs to.

Three moments are worth a line. The first is creation, traced before SetBinding so that it always precedes any text change. The second is the change callback, which is the only place that sees the label's previous content and the incoming value together. The third is the arrival of a binding context, because a callback that never fires is itself an outcome, and no logging inside the callback can reveal it.

For that third moment I override OnBindingContextChanged and call the base first. Xamarin.Forms applies the bindings before it invokes this method, so the label already reflects the new context. There are three outcomes: the label is blank, it still shows the constructor text, or it shows bound text. The middle one is recognisable because the constructor writes to the label and not to TitleText. A filled label beside an empty TitleText means the callback has not replaced the original wording. This relies on the property starting out empty, which it probably does, since the constructor never sets it.

The callback uses the same idea. If the old property value is empty while the label holds text, the text being replaced is the constructor's, and the trace says so. I have to read the label before the assignment, since afterwards that information is gone. The assignment itself stays exactly as it is, including the rule that null clears the label and does not hide the banner.

Take a banner built with an empty string whose bound message is null. At present the callback sets the label to string.Empty and nothing else happens. With the new lines the label still ends up as string.Empty, but the output says that the text changed from empty text to null. If that came from a new binding context, a second line follows, saying that the banner is blank after binding to that context type and giving IsVisible. That last value matters because a blank banner that is hidden is harmless, while a visible one is a coloured strip with no message.

Now take a banner built with "Skin test required" and bound to "Call the salon first". The label goes from the first to the second, both before and after this work. The new trace reads "constructor text changed from 18 characters to 20 characters". If the bound value is an empty string instead, the property probably sees no change and the label keeps its original wording. Today that is silent. The binding context line now reports that the banner still shows its constructor text of 18 characters.

I log lengths and never the words. A skin warning or a custom booking message may say something about the person holding the phone, and debug output tends to get copied around. Null, empty and a character count are enough to tell the cases apart. The context is reported by type name only, for the same reason, and a missing context is spelled out so that a detached banner does not look like a faulty view model.

I use Debug.WriteLine with the Conditional attribute on the tracing methods, not a logging service. A service would need another constructor argument or a static lookup, and the existing callers pass only a colour and a text. With Conditional, a build without the DEBUG symbol drops the calls along with the formatting of their arguments. What remains there is a few cheap string reads in the callback and an override that only calls its base. The constructor signature is untouched.

A test should first pin down that the display is unchanged: constructor text appears without a context, a bound value replaces it, and a bound null leaves an empty label. In a debug build, a trace listener can then check the three binding outcomes, that two banners carry different identifiers, and that neither the constructor wording nor the bound wording ever appears in the output. A context set to null deserves its own case, since the type lookup has to cope with it.

@@ -1,7 +1,10 @@
 /*
  * A coloured banner with white text inside a frame whose border and background both use the given
  * colour. Its text starts from the constructor argument and is then driven by WarningTextProperty.
+ * Debug builds trace where the text comes from and whether the banner ends up blank; the trace holds
+ * text lengths only, because the wording of a warning can be personal.
  */
+using System.Diagnostics;
 using NorraRia.Mobile.Classes;
 using NorraRia.Mobile.Core.Extensions;
 using Xamarin.Essentials;
@@ -14,6 +17,9 @@
     {
 
         private Label _bindableLabel { get; }
+
+        // Starts every trace line, so the banners can be filtered out of the debug output.
+        private const string TracePrefix = "[Warning banner]";
 
         public string TitleText
         {
@@ -41,8 +47,15 @@
         {
             var warning = (Warning)bindable;
 
+            // Read before the label is overwritten: until the first change it holds the constructor text.
+            var previousText = warning._bindableLabel.Text;
+            var replacesConstructorText = string.IsNullOrEmpty((string)oldValue) && !string.IsNullOrEmpty(previousText);
+            var source = replacesConstructorText ? "constructor text" : "text";
+
             // Null clears the label rather than hiding the banner.
             warning._bindableLabel.Text = newValue != null ? newValue.ToString() : string.Empty;
+
+            warning.TraceBanner($"{source} changed from {DescribeText(previousText)} to {DescribeText((string)newValue)}");
 
         }
 
@@ -61,6 +74,9 @@
                 Margin = new Thickness(5, 5, 5, 5),
                 Text = text
             };
+
+            // The colour is traced only here; later lines are matched to it by the element's Id.
+            TraceBanner($"created with colour {borderColor} and {DescribeText(text)}");
 
             // This binding can replace the constructor text once the warning's binding context
             // provides TitleText.
@@ -86,6 +102,50 @@
 
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Bindings are applied before this method runs, so the label is already up to date.
+            TraceBindingOutcome();
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceBindingOutcome()
+        {
+            var context = BindingContext?.GetType().Name ?? "no context";
+            var shownText = _bindableLabel.Text;
+
+            if (string.IsNullOrEmpty(shownText))
+            {
+                TraceBanner($"blank after binding to {context}, IsVisible is {IsVisible}");
+            }
+            else if (string.IsNullOrEmpty(TitleText))
+            {
+                // The constructor writes to the label only, so the callback has not replaced its text.
+                TraceBanner($"still shows its constructor text of {DescribeText(shownText)} after binding to {context}");
+            }
+            else
+            {
+                TraceBanner($"shows bound text of {DescribeText(shownText)} after binding to {context}");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceBanner(string message)
+        {
+            Debug.WriteLine($"{TracePrefix} {Id}: {message}");
+        }
+
+        // Never returns the text itself, only enough to tell null, empty and filled apart.
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+                return "null";
+
+            return text.Length == 0 ? "empty text" : $"{text.Length} characters";
+        }
+
     }
 
 
